Text inside formatted parts of a TextBlock is never translated. When a TextBlock mixes plain text with Bold, Italic, Underline or Hyperlink elements, only the plain top-level runs get translated, so labels come out half in one language and half in another. Hyperlink tooltips are skipped too, and a Span passed in on its own is ignored. Translation should reach text at any nesting depth without losing formatting. A formatted part marked "trans-not", or listed among the excepted items, should be left alone with everything inside it, as whole controls already are.

The TextBlock pass in Apply already translates a TextBlock that has inlines run by run, so each run keeps its formatting. It only looks at the direct children of item.Inlines and only handles those that are Run. Any other inline is ignored. In WPF, Bold, Italic, Underline and Hyperlink all derive from Span, and their text sits in Run objects inside the span's own Inlines collection. That text is therefore never passed to getTextBeforeTrans or PepeLang.trans.

A concrete case is a TextBlock whose inlines are Run "Save ", a Bold holding Run "all", and Run " files". Today the callback gets "Save " and " files", and "all" stays in the source language. If a Hyperlink holds a Run "Open folder" and carries a ToolTip "Show the folder", neither string is touched, because the Hyperlink is not a Run. With the change all three runs of the first example are translated, and both the link text and the link tooltip of the second are translated.

ApplySingle has the same gap one level up. It has branches for HeaderedContentControl, ContentControl, TextBlock, Run and TextBox. A Span handed to it matches none of them and nothing happens. Its Run branch exists precisely because Run is a FrameworkContentElement and not a FrameworkElement. Span sits in the same part of the hierarchy and deserves the same treatment.

I want one private recursive helper that walks an inline collection. For a Run it does exactly what the TextBlock pass does now: it asks getTextBeforeTrans for the text, writes PepeLang.trans of the result between setTextchangeGo(false) and setTextchangeGo(true), then runs the usual tooltip logic. For a Span it runs the same tooltip logic on the span itself and then recurses into span.Inlines. The TextBlock pass then makes one call into this helper in place of its flat loop, and ApplySingle gets a Span branch that handles the span's tooltip and calls the helper on its children.

I considered handling only Hyperlink, or only the three formatting spans, by name. Testing for Span covers all of them and any custom Span subclass, and it matches how the rest of the file already dispatches on base types. I also considered replacing the whole TextBlock's Text, as ApplySingle's TextBlock branch does. That would flatten every piece of formatting, which is exactly what the run-by-run pass is there to avoid.

Other inline types fall through without action. That covers LineBreak, which has no text, and InlineUIContainer, whose child is a UIElement. That child probably sits in the logical tree and is reached by the other passes of Apply, so I leave it to them rather than translate it twice.

The skip rules are the one place where behaviour visibly changes for existing content. Every pass in Apply honours a Tag of "trans-not" and membership in exceptItems. Inlines have a Tag too, because Inline is a FrameworkContentElement, and they are DependencyObjects, so exceptItems.Contains works on them. Once the walk goes deep, it needs a way to say "leave this bold product name alone". So the helper checks both rules on every inline it visits, and a skipped span is skipped together with everything inside it. This also applies to direct Runs of a TextBlock, which today are translated even with a "trans-not" Tag. I accept that because the task asks for it, and a tag on a run is a clear statement of intent.

ApplySingle takes no exceptItems, so its Span branch passes null and the helper treats null as an empty list. The helper then checks only the Tag there. The header comment currently says ApplySingle checks neither rule. That stays true for the element ApplySingle is given, and I reword the comment to say so and to mention that the inline walk checks the Tag of nested inlines.

The enumeration has to be snapshotted at every level, as the current code does with ToList. Writing Run.Text on a run with an existing text normally keeps the same Run object, but the snapshot makes the walk safe regardless of what the collection does internally. The helper takes IEnumerable<Inline>, which InlineCollection satisfies, so ToList comes from LINQ, which is already imported. Inline, Run, Span and InlineCollection all live in System.Windows.Documents, which the file already uses, so no new import is needed.

The tooltip handling for a span copies the existing pattern exactly. getTextBeforeTrans is always called with the owner and StaticTool.ValStr of the tooltip. An element tooltip is left untouched, a non-blank string is translated, and anything else is normalised to null. As elsewhere, the tooltip write is not wrapped in setTextchangeGo. For a Span with no tooltip this means a call to the callback and an assignment of null to a null ToolTip, which is the same harmless effect the Run branch already has.

Callers keep compiling unchanged. Apply and ApplySingle keep their signatures, and the only new member is private. ApplySingle now does something for a Span root where it used to do nothing. Apply with a Span root inherits that through its first call. A TextBlock containing spans now causes more getTextBeforeTrans calls, two per nested run and one per span tooltip, and the callback receives Span owners, which it has never seen before. A callback that switches on owner type should probably be checked, but it takes object, so it cannot fail to compile.

The comments need mending in three places. The file header should describe the nested walk and the subtree-skipping rule. The TextBlock pass comment says only direct Run inlines are visited, which becomes false. The snapshot comment moves into the helper. The remark on ApplySingle's TextBlock branch, that Apply translates run by run, stays true.

A test should pin down several things. A TextBlock with Run, Bold(Run), Run sends all three run texts through the callback in document order. A Hyperlink tooltip string is translated, and a whitespace tooltip on a span becomes null. A Bold with Tag "trans-not" keeps its inner run untranslated while its siblings change. A Run listed in exceptItems is left alone. ApplySingle on a lone Italic translates its run. Every run write sits between a false and a true call to setTextchangeGo, and span tooltip writes do not.

@@ -2,10 +2,13 @@
  * Writes translated text and tooltip text into WPF controls. ApplySingle handles one element by
  * its type. Apply first runs ApplySingle on the root. It then either translates a ComboBox root's
  * items, or searches the logical subtree with TranslationControlFinder in passes for ComboBox
- * items, TextBlocks, TextBoxes, GroupBox headers and selected ContentControls. Every main text
- * write is bracketed by setTextchangeGo(false) and setTextchangeGo(true); tooltip writes are not.
+ * items, TextBlocks, TextBoxes, GroupBox headers and selected ContentControls. Inline content of
+ * a TextBlock or Span is walked run by run, including runs nested in spans such as Bold, Italic,
+ * Underline and Hyperlink. Every main text write is bracketed by setTextchangeGo(false) and
+ * setTextchangeGo(true); tooltip writes are not.
  * A Tag of "trans-not" or membership in exceptItems skips only that element in the passes, and
- * ApplySingle checks neither.
+ * ApplySingle checks neither for the element it is given. An inline skipped that way is skipped
+ * with all inlines inside it; ApplySingle's inline walk checks only the Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,22 @@
                 return;
             }
 
+            // Span covers Bold, Italic, Underline and Hyperlink. It has no text of its own: its
+            // tooltip is processed here and its child inlines are walked run by run. The span
+            // given is not checked for "trans-not", but inlines nested in it are.
+            if (gridroot is Span)
+            {
+                var span = gridroot as Span;
+                string tooltiptrans = getTextBeforeTrans(span, StaticTool.ValStr(span.ToolTip));
+                if (!(span.ToolTip is DependencyObject) && !string.IsNullOrWhiteSpace(tooltiptrans))
+                    span.ToolTip = PepeLang.trans(tooltiptrans);
+                else if (!(span.ToolTip is DependencyObject))
+                    span.ToolTip = null;
+
+                ApplyInlines(span.Inlines, null, getTextBeforeTrans, setTextchangeGo);
+                return;
+            }
+
             if (gridroot is TextBox)
             {
                 var textBox = gridroot as TextBox;
@@ -220,30 +239,12 @@
                 {
                     continue;
                 }
-                // Runs are translated one by one so each keeps its formatting. Only direct Run
-                // inlines are visited, and the TextBlock's own tooltip is not processed in this
-                // branch.
+                // Inlines are translated run by run so each keeps its formatting, descending into
+                // spans such as Bold or Hyperlink. The TextBlock's own tooltip is not processed in
+                // this branch.
                 if (item.Inlines.Count > 0)
                 {
-                    // ToList snapshots the inlines, so writing Run.Text does not disturb the
-                    // enumeration.
-                    foreach (var view in item.Inlines.ToList())
-                    {
-                        var run = view as Run;
-                        if (run != null)
-                        {
-                            string contenttrans = getTextBeforeTrans(run, StaticTool.ValStr(run.Text));
-                            setTextchangeGo(false);
-                            run.Text = PepeLang.trans(contenttrans);
-                            setTextchangeGo(true);
-
-                            string tooltiptrans = getTextBeforeTrans(run, StaticTool.ValStr(run.ToolTip));
-                            if (!(run.ToolTip is DependencyObject) && !string.IsNullOrWhiteSpace(tooltiptrans))
-                                run.ToolTip = PepeLang.trans(tooltiptrans);
-                            else if (!(run.ToolTip is DependencyObject))
-                                run.ToolTip = null;
-                        }
-                    }
+                    ApplyInlines(item.Inlines, exceptItems, getTextBeforeTrans, setTextchangeGo);
                 }
                 else
                 {
@@ -352,5 +353,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translates a collection of inlines run by run, descending into Span elements such as
+        /// Bold, Italic, Underline and Hyperlink so nested text keeps its formatting. An inline
+        /// with a Tag of "trans-not" or listed in exceptItems is skipped together with every
+        /// inline inside it. A null exceptItems skips by Tag only. Other inline types, such as
+        /// LineBreak and InlineUIContainer, are passed over.
+        /// </summary>
+        private static void ApplyInlines(
+            IEnumerable<Inline> inlines,
+            List<DependencyObject> exceptItems,
+            Func<object, string, string> getTextBeforeTrans,
+            Action<bool> setTextchangeGo)
+        {
+            // ToList snapshots the inlines, so writing Run.Text does not disturb the
+            // enumeration.
+            foreach (var inline in inlines.ToList())
+            {
+                if (exceptItems != null && exceptItems.Contains(inline))
+                    continue;
+                if (StaticTool.ValStr(inline.Tag) == "trans-not")
+                {
+                    continue;
+                }
+
+                var run = inline as Run;
+                if (run != null)
+                {
+                    string contenttrans = getTextBeforeTrans(run, StaticTool.ValStr(run.Text));
+                    setTextchangeGo(false);
+                    run.Text = PepeLang.trans(contenttrans);
+                    setTextchangeGo(true);
+
+                    string tooltiptrans = getTextBeforeTrans(run, StaticTool.ValStr(run.ToolTip));
+                    if (!(run.ToolTip is DependencyObject) && !string.IsNullOrWhiteSpace(tooltiptrans))
+                        run.ToolTip = PepeLang.trans(tooltiptrans);
+                    else if (!(run.ToolTip is DependencyObject))
+                        run.ToolTip = null;
+                    continue;
+                }
+
+                var span = inline as Span;
+                if (span != null)
+                {
+                    // The span's own tooltip, for example on a Hyperlink, is translated here; its
+                    // text lives in the child inlines.
+                    string spantooltiptrans = getTextBeforeTrans(span, StaticTool.ValStr(span.ToolTip));
+                    if (!(span.ToolTip is DependencyObject) && !string.IsNullOrWhiteSpace(spantooltiptrans))
+                        span.ToolTip = PepeLang.trans(spantooltiptrans);
+                    else if (!(span.ToolTip is DependencyObject))
+                        span.ToolTip = null;
+
+                    ApplyInlines(span.Inlines, exceptItems, getTextBeforeTrans, setTextchangeGo);
+                }
+            }
+        }
     }
 }
